In the contract's product grid, a returned quantity entered by mistake cannot be taken back: typing 0 does nothing, and the prompt never shows what is already recorded. Users should see the recorded return when correcting it and be able to undo it with 0, so the invoice total is right again.

Clicking column 7 of a product row asks for a returned quantity through an `InputBox` whose default text is always empty. The answer is parsed, and it is stored in `quantidade_devolvida` only when `valor > 0`. A positive answer replaces the earlier one, so a wrong 5 can become a 2, but it can never go back to nothing. Zero is a perfectly readable number that falls through the condition without any message, and the prompt gives no hint that a return already exists on that row.

The existing replace behaviour already is the correction mechanism, so I widen it to accept zero instead of adding another column or button for undoing. When the row has a return, the box opens with that quantity and an extra sentence saying that 0 undoes it. When there is none, the wording and the empty default stay as they are, so recording a first return feels the same. The quantity is formatted and parsed under the current culture, so 2,5 in a comma-decimal culture reads back as 2,5 when the user simply confirms.

Take a row with 2 returned. Today the box opens empty, and typing 0 makes `0 > 0` false, so the 2 stays. With the new condition the box opens with 2, and typing 0 stores 0 and goes on to the rebind and total recalculation that a positive value already gets. Typing 3 stores 3 both before and after. Typing -1 is still ignored, because `-1 >= 0` is false. Typing 0 on a row without a return just stores the same 0 again.

Cancelling still yields an empty string, which makes `Double.Parse` throw and leads to the invalid-quantity warning; the recorded return is untouched in that case. A test should pin down zero after a positive return, a fractional quantity confirmed unchanged, and a negative entry. It still has to be checked that saving a contract whose return goes back to zero adjusts the stock balance properly, though lowering a return to a smaller positive number is already possible and probably takes the same route. The comments that describe column 7 and the positive-only rule need to follow the new behaviour.

@@ -700,7 +700,7 @@
         /// <summary>
         /// The grid row index matches the list index because the grid is bound directly to
         /// _produtoLista. Column 6 removes the product after confirmation, and column 7 asks for a
-        /// returned quantity.
+        /// returned quantity, starting from the one already recorded for the row; 0 undoes it.
         /// </summary>
         private void dtgProdutos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -720,12 +720,21 @@
                 {
                     try
                     {
+                        GerenciadorContratoProduto produto = _produtoLista[e.RowIndex];
+                        string mensagem = "Informe a quantidade do produto que deseja devolver ao estoque.";
+                        string devolvida = "";
+                        if (produto.quantidade_devolvida > 0)
+                        {
+                            mensagem += "\n\nInforme 0 para desfazer a devolução já registrada.";
+                            devolvida = produto.quantidade_devolvida.ToString();
+                        }
+
                         // InputBox returns an empty string when cancelled, so cancelling, like any
                         // non-numeric entry, makes Parse throw and shows the invalid-quantity
-                        // warning. Only a positive value is stored; it replaces any earlier
-                        // returned quantity for the row, and the total is then recomputed.
-                        double valor = Double.Parse(Microsoft.VisualBasic.Interaction.InputBox("Informe a quantidade do produto que deseja devolver ao estoque.", "Devolução de produtos", "", -1, -1));
-                        if (valor > 0)
+                        // warning. Zero or a positive value replaces any earlier returned quantity
+                        // for the row, and the total is then recomputed; a negative one is ignored.
+                        double valor = Double.Parse(Microsoft.VisualBasic.Interaction.InputBox(mensagem, "Devolução de produtos", devolvida, -1, -1));
+                        if (valor >= 0)
                         {
                             _produtoLista[e.RowIndex].quantidade_devolvida = valor;
                             dtgProdutos.DataSource = null;
